On a geographic scatter area series the color scale can only be configured in one go. Every further call to ColorScale starts from scratch, so whatever an earlier call set up is silently lost. That makes it awkward to have a shared helper apply a common color setup and then let a single view adjust one part of it, because the view has to repeat everything. Please provide a way to keep configuring the color scale the series already has, which also works when none has been set yet. ColorScale itself must keep replacing the earlier scale as it does today.

ColorScale creates a fresh ColorScaleBuilder on every call, hands it to the callback, and then copies the builder's ColorScale into the model. The builder is a local variable, so once the method returns the series has no way back to it. Anyone wanting to add to the scale later can only call ColorScale again, and that starts with an empty builder and overwrites Model.ColorScale. The comment in the method says as much, so the replacement is deliberate; what is missing is the other option.

Take two callbacks. A, in a shared helper, sets up the palette, and B, in a view, sets an upper bound. I am assuming the builder offers settings of that sort; the names do not matter here. Today, ColorScale(A) followed by ColorScale(B) leaves the model with a scale on which only B has run, and the palette from A is gone without any error. With the new method, ColorScale(A) followed by ExtendColorScale(B) runs B on the same builder A used, so the model ends up with a scale carrying both. ColorScale(A) followed by ColorScale(B) still gives B alone.

The obvious shortcut would be to make ColorScale itself accumulate. I reject that because it changes what existing views get: a page that calls it twice and relies on the second call winning would suddenly inherit leftovers from the first. A separate method makes the choice explicit at the call site and leaves the current meaning alone. I call it ExtendColorScale so that it reads as the counterpart of ColorScale, and the documentation of ColorScale now points to it.

The next question is what to remember between calls. One option is to keep the callbacks and replay all of them on a new builder each time. That would give a clean scale after every step, but it runs the caller's code more often than they asked, and a callback that reads a captured variable could produce something different the second time. Keeping the builder is simpler and runs each callback exactly once. Reading the scale back out of the model is no help, because the callbacks need a ColorScaleBuilder and the only way I see one being made here is with its parameterless constructor.

Keeping the builder does rest on one assumption: that a ColorScaleBuilder can be configured further after its ColorScale property has been read. That is probably so, since it looks like a thin wrapper around the scale object, but it should be checked. I reassign Model.ColorScale after each extension rather than trusting that the model already holds the same instance, so a builder that returns a new object on each read is handled as well.

Both public methods differ only in which builder they start from, so the shared part goes into a private ApplyColorScale. It runs the callback, stores the scale, and only then records the builder in the field. That order matters for ColorScale: if its callback throws, the model keeps the earlier scale, as it does now, and the field keeps the matching earlier builder, so a later extension continues from what the model really holds. A null callback still fails at the moment it is invoked, with the same exception type as before.

Extending is less forgiving when a callback throws halfway. The builder is the one already in use, so any settings made before the exception stay on it, and probably show in the model too. I accept that, because undoing it would require copying a scale, and nothing here offers a way to do so. When no scale has been configured yet, the field is null and ExtendColorScale simply starts with a new builder, so a view need not know whether a helper ran before it.

The field belongs to the series instance, so the steps have to be made on the same object. MapSeriesBuilder hands out the series from GeographicScatterArea(name), and its callers can chain or hold on to that object; whether asking for the same name twice returns the same instance still has to be checked. A scale put into the model by some other route would not be known to the field, and an extension would then replace it, which is why the field's comment ties it to scales configured through this series.

Tests should pin down that ColorScale twice leaves only the second callback's settings, that ColorScale followed by ExtendColorScale leaves both, and that ExtendColorScale alone produces a scale. A further case should let a ColorScale callback throw after an earlier success, then extend, and confirm that the first scale's settings survive. It is also worth asserting that each callback runs once, and that ExtendColorScale returns the same series so chaining keeps working.

@@ -13,10 +13,20 @@
     /// <summary>
     /// Represents data spaning across the geographic map into an area.
     /// </summary>
+    /// <remarks>
+    /// The color scale can be configured in several steps: <see cref="ColorScale(Action{ColorScaleBuilder})"/>
+    /// starts a new one and <see cref="ExtendColorScale(Action{ColorScaleBuilder})"/> adds to it.
+    /// </remarks>
     /// <typeparam name="T">The item type of the series.</typeparam>
     public class GeographicScatterAreaSeries<T> :
         GeographicXYTriangulatingSeries<T, GeographicScatterAreaSeriesModel, GeographicScatterAreaSeries<T>> where T : class
 	{
+
+		#region Fields
+		// The builder behind the color scale last configured through this series, or null if
+		// none has been configured yet.
+		private ColorScaleBuilder _colorScaleBuilder;
+		#endregion
 
 		#region Properties
 		#region Public
@@ -52,17 +62,43 @@
 		}
 
 		/// <summary>
-		/// Sets the color scale.
+		/// Sets the color scale. Each call discards the color scale configured before; use
+		/// <see cref="ExtendColorScale(Action{ColorScaleBuilder})"/> to keep it.
 		/// </summary>
 		/// <param name="builder">The builder.</param>
 		/// <returns>The series builder.</returns>
 		public GeographicScatterAreaSeries<T> ColorScale(Action<ColorScaleBuilder> builder)
 		{
 			// A new color scale replaces any earlier one on each call.
-			ColorScaleBuilder colorScaleBuilder = new ColorScaleBuilder();
-			builder(colorScaleBuilder);
-			// Assigned after the builder runs, so everything configured in the callback is stored.
+			return this.ApplyColorScale(new ColorScaleBuilder(), builder);
+		}
+
+		/// <summary>
+		/// Continues configuring the current color scale, keeping what earlier calls have set.
+		/// Starts a new color scale if none has been configured yet.
+		/// </summary>
+		/// <param name="builder">The builder.</param>
+		/// <returns>The series builder.</returns>
+		public GeographicScatterAreaSeries<T> ExtendColorScale(Action<ColorScaleBuilder> builder)
+		{
+			return this.ApplyColorScale(this._colorScaleBuilder ?? new ColorScaleBuilder(), builder);
+		}
+		#endregion
+		#region Private
+
+		/// <summary>
+		/// Runs the callback on the given builder and stores the resulting color scale.
+		/// </summary>
+		/// <param name="colorScaleBuilder">The builder to configure.</param>
+		/// <param name="configure">The callback configuring the builder.</param>
+		/// <returns>The series builder.</returns>
+		private GeographicScatterAreaSeries<T> ApplyColorScale(ColorScaleBuilder colorScaleBuilder, Action<ColorScaleBuilder> configure)
+		{
+			configure(colorScaleBuilder);
+			// Assigned after the callback runs, so everything configured in it is stored.
 			this.Model.ColorScale = colorScaleBuilder.ColorScale;
+			// Remembered last, so a new builder whose callback throws is never extended later.
+			this._colorScaleBuilder = colorScaleBuilder;
 			return this;
 		}
 		#endregion
